List screens built on the searchable list base can override ShouldStartWithExpandedSearchView, but doing so changes nothing: the menu is inflated and the search field stays collapsed until the user taps it. Make the option work. When a screen returns true, its search field should already be open when the screen is first shown, whether or not the menu item is collapsible. It should open only once, so a user who closes it does not see it spring back when the menu refreshes, and not when the view is rebuilt from saved state. Screens that keep the default must behave as they do today.

ShouldStartWithExpandedSearchView is declared as a protected virtual property that returns false, sitting beside the other toolbar options. Its name promises that a search-first screen can open with the field ready for typing. The menu code does not keep that promise: OnCreateOptionsMenu inflates MenuId into the menu and stops there, without consulting the property. A subclass that overrides it to true therefore compiles, looks configured, and still makes the user tap the search icon.

The obvious spot for the expansion is right after the Inflate call, but the order is wrong there. CannedResponseItemListFragment, for one, overrides OnCreateOptionsMenu and calls the base method, and any search setup such a subclass does after that call would come too late to notice the expansion. I use OnPrepareOptionsMenu instead, which Android calls once the menu has been created, just before it is displayed. By then the subclass's own menu work is finished, so its expand listeners, if it has any, are in place. I call the base implementation first, so whatever a parent class does there is kept.

The prepare callback runs every time the menu is refreshed, not just once, so testing the property alone is not enough: a user who closes the field would see it reopen at the next invalidation. I need a private flag that records that the opening is still owed. OnCreateViewInflated sets it from the property, and the prepare step clears it before expanding. Clearing it first matters because expanding can itself cause the menu to be prepared again, and a second pass must find nothing left to do.

The flag also depends on savedInstanceState being null. When the view is rebuilt from saved state, for example after a rotation, the user may already have closed the field, and forcing it open would discard that choice. In that case I leave the field to whatever state the platform restores. The flag is assigned before HasOptionsMenu becomes true, since that assignment is what lets the menu callbacks reach the fragment at all. A view created afresh without saved state counts as a new opening, so the field expands again then.

The base class does not know the id of the search item, because each subclass supplies its own menu resource. I could add another abstract member for it, but that would break every existing subclass, and a virtual one would be a second thing to remember when turning the option on. Instead I walk the menu and take the first item whose action view is the support library's SearchView. The type needs an alias, since Android.Widget is already imported and has a SearchView of its own. A menu using the platform widget would not be matched; the app already works with AppCompatActivity, so the support widget is probably the one in use, but that is worth checking before a screen turns the option on.

There are two ways a search item can be declared. A collapsible one responds to ExpandActionView, which returns true on success. One that is always shown as an action returns false from that call, and for it I set Iconified to false on the view, which opens the field in place. If no search item is found, the flag stays set, so a menu that gains one on a later refresh still gets its opening.

Take a screen that overrides the property to true, with a null savedInstanceState and a collapsible search item. Today the menu is inflated and the field stays collapsed. With the new code the flag is true, the first prepare expands the item and sets the flag to false, and a second prepare returns early. With the default false, the flag is false from the start and every prepare returns right after the base call, so existing screens see no difference.

A test should pin down those two cases, plus a non-null savedInstanceState with the option on, which must not expand anything. It should also close the field, invalidate the menu and confirm that it stays closed. On a device I would check that the keyboard appearing with the opened field suits the screen, since opening a SearchView normally gives it focus.

@@ -19,6 +19,7 @@
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Converters;
 using MvvmCross.Droid.Support.V7.RecyclerView.ItemTemplates;
+using SupportSearchView = Android.Support.V7.Widget.SearchView;
 namespace WELVIZO.Droid.Fragments.Search
 {
     [Register("com.melnetra.welvizo.fragments.search.BaseSearchListFragment")]
@@ -27,6 +28,9 @@
         where TViewModel : AbstractBaseSearchListViewModel<TInitParams, TApiDataModel, TDataModel>
     {
         private FrameLayout _progressView;
+
+        // True while the initial expansion of the search view is still to be done.
+        private bool _isSearchExpansionPending;
 
         /// <summary>
         /// Menu resource each subclass supplies; it is inflated into the options menu.
@@ -81,7 +85,9 @@
         protected override void OnCreateViewInflated(View inflatedView, Bundle savedInstanceState)
         {
             base.OnCreateViewInflated(inflatedView, savedInstanceState);
-            // Without this, OnCreateOptionsMenu below is not called.
+            // A view rebuilt from saved state keeps whatever search state the user left it in.
+            _isSearchExpansionPending = ShouldStartWithExpandedSearchView && savedInstanceState == null;
+            // Without this, the options menu methods below are not called.
             HasOptionsMenu = true;
             // Looked up before the bindings are applied, because the FoundCount setter writes this
             // view's alpha.
@@ -105,6 +111,39 @@
             inflater.Inflate(MenuId, menu);
         }
 
+        public override void OnPrepareOptionsMenu(IMenu menu)
+        {
+            base.OnPrepareOptionsMenu(menu);
+
+            if (!_isSearchExpansionPending)
+                return;
+
+            // Expanded here and not in OnCreateOptionsMenu, so that subclasses have finished
+            // setting up their search view by now.
+            var searchItem = FindSearchItem(menu);
+            if (searchItem == null)
+                return;
+
+            // Cleared first, because expanding may cause the menu to be prepared again.
+            _isSearchExpansionPending = false;
+
+            // An item that is not collapsible cannot be expanded, so its view is opened in place.
+            if (!searchItem.ExpandActionView())
+                ((SupportSearchView)searchItem.ActionView).Iconified = false;
+        }
+
+        private static IMenuItem FindSearchItem(IMenu menu)
+        {
+            for (var i = 0; i < menu.Size(); i++)
+            {
+                var item = menu.GetItem(i);
+                if (item.ActionView is SupportSearchView)
+                    return item;
+            }
+
+            return null;
+        }
+
         private void SetSearchViewToolbar(IMenu menu, bool isSearchOpened)
         {
             var setVisible = (isSearchOpened && ShouldShowHomeUpOnClose) || !ShouldHideHomeUpWhenExpanded;
@@ -117,6 +156,10 @@
         }
         protected virtual bool ShouldHideHomeUpWhenExpanded => true;
 
+        /// <summary>
+        /// When true, the menu's search view is opened once each time the view is created without
+        /// saved state.
+        /// </summary>
         protected virtual bool ShouldStartWithExpandedSearchView => false;
         
         protected virtual bool ShouldShowHomeUpOnClose => true;
